The status-mapping test in the shared rules tests expects a completed sale to come out as two different portal statuses at once. It asserts that a sale with gateway status COMPLETE has the portal status Processed, and on the very next line that the same sale has the status Complete. One transaction has one status, so as long as those two enum members are different values, one of the assertions can never pass.

The test should state the single status a COMPLETE sale maps to. It should also guard against that word being read as the other status.

The test named Gateway_words_map_to_portal_status_and_type builds throw-away sales with the Sale helper and reads their ZentelixStatus. For the word COMPLETE it makes two back-to-back claims about Sale("COMPLETE", 10).ZentelixStatus. The first says it equals ZentelixTransStatus.Processed. The second says it equals ZentelixTransStatus.Complete. Both sides are built the same way from the same word and amount, so both reads return the same value.

Say that value is X. The first assertion needs X to equal Processed and the second needs X to equal Complete. Those two members are almost certainly distinct enum values. If they were aliases, listing both would be meaningless anyway. So whatever the mapping returns, exactly one of these lines fails. Suppose the mapping gives Complete: the Processed line throws first, and the rest of the test never runs. That includes the DECLINED and ERROR status checks and the REFUND and VOID type checks that follow. Suppose it gives Processed instead: the Complete line throws, with the same effect.

This is a defect in the test's logic, not in the code under test. It also hides real coverage. Every check after the COMPLETE lines is dead as long as the contradiction stands, so a broken mapping for DECLINED or a wrong type for a VOID would go unnoticed behind the first failure.

To decide which of the two claims is the intended one, I look at the pattern of the other lines in the same block. DECLINED maps to Declined and ERROR maps to Error. For both, the portal status carries the gateway word's own name. READY is the one word that maps to a differently named status, Approved, and it has its own line. By the same reading, COMPLETE should map to Complete. Processed is most likely the portal status for some other gateway word. That word is not one the test names, so this test has no business attaching it to COMPLETE.

I don't want to simply drop the Processed line. That would lose the only place the test says anything about Processed, and it would quietly loosen the test. The useful statement hidden in the mistaken line is that a completed sale must not be shown as Processed. Turning it into Assert.NotEqual keeps a check on Processed and makes it one that can hold alongside the Complete check. It also pins down the "one word, one status" rule that the contradiction broke. If someone later changes the mapping so that COMPLETE yields Processed, the Complete assertion fails first and points straight at the wrong mapping.

I also consider merging the two reads into one local variable. That would make the shared input explicit, but the lines around it all call Sale(...).ZentelixStatus inline. Keeping the same style makes the block read as a plain table of word-to-status facts, so I stay with inline calls. A short comment above the pair says why COMPLETE is checked twice, once positively and once negatively, so nobody restores the old contradictory line.

Here is a concrete example. Under the present lines, with the mapping returning Complete for COMPLETE, the test stops at the Processed assertion. DECLINED, ERROR, REFUND and VOID are never checked. Under the new lines, the same mapping passes the Complete check, passes the Processed check because Complete differs from Processed, and carries on to the remaining assertions. If the mapping returns Processed for COMPLETE, both the present and the new test fail, but the new one fails on the Complete assertion. That assertion is the one that names what the rule should be.

Nothing else in the test needs to change for this. The READY line above and the DECLINED, ERROR, REFUND and VOID lines below keep asserting exactly what they assert today. The test's name and its Fact attribute stay as they are, so any test filter that selects it by name still finds it. The change only touches the pair of COMPLETE lines and adds the comment above them.

One edge I want the comment to make clear is that the negative check is about the portal status of a COMPLETE sale only. It says nothing about whether Processed is reachable from some other word. It also depends on Processed and Complete being distinct members. If they were ever made aliases on purpose, this assertion would fail and flag that decision, which I think is the right outcome for a test whose whole job is to say which word gives which status.

@@ -32,8 +32,10 @@
         public void Gateway_words_map_to_portal_status_and_type()
         {
             Assert.Equal(ZentelixTransStatus.Approved, Sale("READY", 10).ZentelixStatus);
-            Assert.Equal(ZentelixTransStatus.Processed, Sale("COMPLETE", 10).ZentelixStatus);
+            // A COMPLETE sale reads as the portal's Complete and only that: one gateway word gives
+            // one status, so the same sale must not also come out as Processed.
             Assert.Equal(ZentelixTransStatus.Complete, Sale("COMPLETE", 10).ZentelixStatus);
+            Assert.NotEqual(ZentelixTransStatus.Processed, Sale("COMPLETE", 10).ZentelixStatus);
             Assert.Equal(ZentelixTransStatus.Declined, Sale("DECLINED", 10).ZentelixStatus);
             Assert.Equal(ZentelixTransStatus.Error, Sale("ERROR", 10).ZentelixStatus);
             Assert.Equal(ZentelixTransType.Refund, Related("REFUND", -5).ZentelixType);
